Code that follows the combo counter cannot tell how a combo went. Running out of time and being reset from outside go through the same clear, the size of the finished combo survives only if it set the maximum, and the time left is private. A combo display needs all of this. We want subscribers told when a combo starts, when half a second or less of its window remains, and when it ends, with the highest count it reached. The reason for the ending and the time left should be readable. Resetting the counters should forget the last combo. Existing events, the two second window and maximum reports stay unchanged.

The combo counter knows when a combo has failed, but it keeps that knowledge to itself. When mfTimeCount drops to zero or below, its per-frame update calls Clear(), and ClearAllCounter calls the very same Clear() on the same instance. The call takes no argument, so once it is made nothing records whether the player was too slow or the game reset the counters. A subscriber hears that the count was cleared and has to guess the rest.

The size of the finished combo is lost in a similar way. MaxCount is overwritten only when muiCount exceeds muiMaxCount, so it describes the best combo since the last reset, not the one that just ended. Suppose the maximum is 12 and the player lands a run of 7 before the window closes. MaxCount still says 12 afterwards, the count is cleared, and no member of the counter says 7. A handler on CE_ClearBegin can probably still read Count before it goes, but that gives the count at that instant, with no reason attached.

The third gap is the window itself. STimeCountMax is public at 2.0 seconds, yet the timer refilled from it in Add is private. The main UI and the combo controller both subscribe to CE_AddEnd and CE_ClearEnd on this counter, so they can show a number and take it away, but a draining bar or a blink near the end would need a second copy of the timer kept in step by hand. That duplicate would drift as soon as the window changed.

I want the counter to describe a combo as a thing with a start and an end. Three new values go at the end of CounterEvent: CE_ComboBegin, CE_ComboWarning and CE_ComboEnd. Putting them last leaves the numeric values of the existing members alone. They live in the shared enum because the event controller is typed on it, and a second controller for one subclass would force subscribers to learn a second registration call. A comment there says only ComboCounter fires them.

The obvious alternative is to pass a reason through the existing clear events. I reject that because handlers are already registered for CE_ClearEnd, and changing what they receive is a risk for no gain. Adding a parameter to Clear() is no better: it is an override point and a public call, and a reset should not have to explain itself. Instead, a private ClearFor takes the reason, the public Clear() calls it with ER_Cleared, and the timer calls it with ER_Lapsed.

For the size of a combo I track a peak, muiComboPeak, instead of taking the count at the end. The counter can also go down through Reduce, so the final count can be misleading. With five single hits, a Reduce(2) and then silence, the count stands at 3 when the window closes, but the combo reached 5, and 5 is what CE_ComboEnd carries. The peak also doubles as state: zero means no combo is in progress, so no separate flag can fall out of step with it.

Reduce needs its own handling for the same reason. If it brings the count to zero, the combo is over although nobody cleared it. The override lets the base do its work and then, if muiCount is 0, ends the combo with ER_Reduced. A partial reduction ends nothing and leaves the timer where it was. Reducing an idle counter also reaches EndCombo, but the zero peak makes it return at once, so no empty ending is announced.

The start is detected after the base Add and after the maximum has been dealt with, so a CE_ComboBegin handler that reads MaxCount sees the current value. TrackCombo announces a combo when the peak is zero and the count is not. Add(0) on an idle counter therefore starts nothing. Add(3) on an idle counter announces one combo with 3, not three. The condition around SendNewMaxCount stays as it is, so the server hears about the same maxima as today.

The warning belongs in the per-frame update, next to the lapse check. It fires once when the time left is at or below SWarnTime, half a second, and mbWarned keeps it from repeating each frame. Add clears that flag along with refilling the timer, so a combo that is rescued can warn again later. I add a separate constant instead of borrowing SAddStep, which also happens to be 0.5f: its name speaks of adding, not of warning, and tying the two together would let a change to one silently move the other.

Frame times of 0.6 seconds after the last hit show the sequence. The timer goes to about 1.4, 0.8, 0.2 and then -0.4. Today the only outcome is Clear() on the fourth frame. With the change, the third frame also fires CE_ComboWarning, and the fourth clears as before and then fires CE_ComboEnd, with LastEndReason reading ER_Lapsed. A single frame of 2.5 seconds takes the timer to -0.5 and goes straight to the ending with no warning, which is right, since there is no time left to warn about.

Handlers that call back into the counter deserve some care. CE_ComboEnd fires after the base clear, so a CE_ClearEnd handler might already have added a hit. Announcing that hit as a new combo before the old one has ended would confuse a listener. EndCombo therefore zeroes the peak, fires the ending and then calls TrackCombo again, which opens the next combo from whatever count is present. After a combo of 7 and one such hit, the order is an end with 7 and then a begin with 1. This assumes events are delivered synchronously, which is probably so but should be checked in the event controller.

RemainTime returns zero when the count is zero instead of exposing the raw timer. The timer keeps its last value when nothing is running, and Begin() deliberately does not refill it, so the raw number would be meaningless between combos. It is also floored at zero, because during a lapse the timer can be below zero while the clear events are still going out.

The two reset paths have to agree with the new state. ClearAllCounter clears first, so a running combo gets its ending with ER_Cleared, and only then forgets the last result, so handlers can still read the reason while the event is delivered. Begin() promises to fire no events, and I keep that promise: it drops the running combo silently and forgets the last one. Its comment has to say so, because a listener that saw a start will not see an end in that case.

Tests should pin down the run of 7 under a maximum of 12, the five-hits-then-Reduce(2) case reporting 5, and a reduction to zero giving ER_Reduced. They should also check that clearing an idle counter fires no CE_ComboEnd, that an Add after a warning allows a second warning, and that Begin() in mid-combo is silent and the next hit starts afresh. Finally, the existing add and clear events should arrive in the same order as before, with the combo ending after CE_ClearEnd.

@@ -3,7 +3,9 @@
  * events that subscribers register for on the counter. CounterManager creates the two singletons,
  * which must happen before its Update or ClearAllCounter run, and ticks only the combo counter
  * each frame. The combo counter empties itself when no Add arrives within a two second window. It
- * also tracks the highest count reached and reports each new maximum to the server.
+ * also tracks the highest count reached and reports each new maximum to the server. Besides the
+ * count events it announces when a combo starts, when its window is about to run out and when it
+ * ends, and it remembers how high the last combo went and why it ended.
  */
 using UnityEngine;
 
@@ -18,7 +20,12 @@
             CE_ReduceBegin,
             CE_ReduceEnd,
             CE_ClearBegin,
-            CE_ClearEnd
+            CE_ClearEnd,
+            // The events below are fired by ComboCounter only. Begin and Warning carry the current
+            // count, End carries the highest count that the combo reached.
+            CE_ComboBegin,
+            CE_ComboWarning,
+            CE_ComboEnd
         }
 
         public uint Count
@@ -86,6 +93,8 @@
         {
             ComboCounter.GetInstance().Clear();
             ComboCounter.GetInstance().ClearMaxCount();
+            // After Clear, so that handlers of the combo's end can still read its result.
+            ComboCounter.GetInstance().ClearLastCombo();
             BeattackCounter.GetInstance().Clear();
         }
     }
@@ -98,6 +107,13 @@
         /// </summary>
         private float               mfTimeCount;
         private uint                muiMaxCount;
+        /// <summary>
+        /// Highest count of the combo in progress; 0 means that no combo is in progress.
+        /// </summary>
+        private uint                muiComboPeak;
+        private bool                mbWarned;
+        private uint                muiLastComboCount;
+        private EndReason           meLastEndReason;
 
         public uint MaxCount
         {
@@ -108,6 +124,46 @@
         }
         public const float  STimeCountMax = 2.0f;
         public const float  SAddStep = 0.5f;
+        /// <summary>
+        /// CE_ComboWarning is fired once the time left is down to this many seconds.
+        /// </summary>
+        public const float  SWarnTime = 0.5f;
+
+        public enum EndReason
+        {
+            ER_None,        // no combo has ended yet
+            ER_Lapsed,      // the time window ran out
+            ER_Reduced,     // Reduce took the count down to 0
+            ER_Cleared      // Clear was called from outside
+        }
+
+        /// <summary>
+        /// Seconds left to continue the combo, 0 when there is none.
+        /// </summary>
+        public float RemainTime
+        {
+            get
+            {
+                return muiCount != 0 ? Mathf.Max(mfTimeCount, 0.0f) : 0.0f;
+            }
+        }
+        /// <summary>
+        /// Highest count that the last finished combo reached.
+        /// </summary>
+        public uint LastComboCount
+        {
+            get
+            {
+                return muiLastComboCount;
+            }
+        }
+        public EndReason LastEndReason
+        {
+            get
+            {
+                return meLastEndReason;
+            }
+        }
 
         public static void InitInstance()
         {
@@ -125,6 +181,7 @@
         public override void Add(uint uiCount)
         {
             mfTimeCount = STimeCountMax;
+            mbWarned = false;
             base.Add(uiCount);
             // The maximum rises with every Add that passes it, so adding one at a time from 4 to 7
             // sends three messages, for 5, 6 and 7.
@@ -133,18 +190,42 @@
                 muiMaxCount = muiCount;
                 SendNewMaxCount();
             }
+            TrackCombo();
+        }
+        public override void Reduce(uint uiCount)
+        {
+            base.Reduce(uiCount);
+            if (muiCount == 0)
+            {
+                EndCombo(EndReason.ER_Reduced);
+            }
+        }
+        public override void Clear()
+        {
+            ClearFor(EndReason.ER_Cleared);
+        }
+        /// <summary>
+        /// Forgets the last finished combo; a combo in progress is left alone.
+        /// </summary>
+        public void ClearLastCombo()
+        {
+            muiLastComboCount = 0;
+            meLastEndReason = EndReason.ER_None;
         }
         public void ClearMaxCount()
         {
             muiMaxCount = 0;
         }
         /// <summary>
-        /// Resets both counts directly, without firing events or refilling the timer.
+        /// Resets both counts directly, without firing events or refilling the timer. A combo in
+        /// progress is dropped without a CE_ComboEnd, and the last finished one is forgotten.
         /// </summary>
         public void Begin()
         {
             muiMaxCount = 0;
             muiCount = 0;
+            muiComboPeak = 0;
+            ClearLastCombo();
         }
 
         public void Update()
@@ -156,9 +237,49 @@
                 mfTimeCount -= Time.deltaTime;
                 if (mfTimeCount <= 0)
                 {
-                    Clear();
+                    ClearFor(EndReason.ER_Lapsed);
                 }
-            }
+                else if (!mbWarned && mfTimeCount <= SWarnTime)
+                {
+                    // Once per refill; a frame long enough to use up the window skips the warning.
+                    mbWarned = true;
+                    mkEventCtrl.FireEvent(CounterEvent.CE_ComboWarning, new CEventUintArgs(muiCount));
+                }
+            }
+        }
+
+        private void ClearFor(EndReason eReason)
+        {
+            base.Clear();
+            EndCombo(eReason);
+        }
+        /// <summary>
+        /// Raises the peak of the current combo, and announces the combo if it has just started.
+        /// </summary>
+        private void TrackCombo()
+        {
+            bool bStarted = (muiComboPeak == 0 && muiCount != 0);
+            if (muiCount > muiComboPeak)
+            {
+                muiComboPeak = muiCount;
+            }
+            if (bStarted)
+            {
+                mkEventCtrl.FireEvent(CounterEvent.CE_ComboBegin, new CEventUintArgs(muiCount));
+            }
+        }
+        private void EndCombo(EndReason eReason)
+        {
+            if (muiComboPeak == 0)
+            {
+                return;
+            }
+            muiLastComboCount = muiComboPeak;
+            meLastEndReason = eReason;
+            muiComboPeak = 0;
+            mkEventCtrl.FireEvent(CounterEvent.CE_ComboEnd, new CEventUintArgs(muiLastComboCount));
+            // A CE_ClearEnd handler may already have added hits; they open the next combo.
+            TrackCombo();
         }
 
         private void SendNewMaxCount()
